The machines table's filter bar forgets its choice. Every time the bar is shown, the combo box goes back to the first Kind description. If the view is on screen when this happens, the owning controller is also told that the filter changed to that first entry, so the user's selection is quietly lost. Callers also have no way to read which filter is active, or to preset one, other than listening for changes.

The filter selection should survive hiding and re-showing the bar. Callers should be able to read it and set it. An out-of-range value should fall back to the first entry.

Today `ShowFilter(true)` makes the bar visible, switches `FilterTextField` to the second combo box type, builds a new `FenleLioComboBoxPopupView` from the Kind descriptions, and then always sets `FilterTextField.SelectedIndex = 0`. The only record of what the user picked is the field's own `SelectedIndex`, and this overwrites it on every call. The base machines controller calls `machinesView.ShowFilter(ViewModel.AdditionalFilter)`. That controller probably calls it again whenever its view model state is refreshed, so a user who narrowed the table to, say, the third Kind sees the combo box jump back to the first one.

It gets worse while the view is on screen. `OnFilterTextFieldPropertyChanged` is attached in `ViewDidAppear`, and it forwards any `SelectedIndex` change through `OnFilterChanged`. So the forced reset to 0 reaches the controller's `OnAdditionalFilterChanged` as if the user had chosen the first entry. There is also no public way to read the current index, or to start the bar on a particular Kind. A caller can only capture values as they pass through the delegate.

I want the view to own the selection. A private `selectedFilterIndex` field holds it. The property-changed handler updates that field before it raises `OnFilterChanged`, and `ShowFilter(true)` restores the stored index instead of the literal 0. The field starts at 0, so the first show behaves exactly as it does today. I also add a public `SelectedFilterIndex` property so a caller can read the choice or preset it. When the bar is showing, setting the property pushes the value into `FilterTextField.SelectedIndex` right away. When the bar is hidden, or the outlets are not loaded yet, the property only stores the value for the next `ShowFilter(true)`. I check `FilterView != null` because a caller could set the property before `ViewDidLoad`.

Another option is to have `ShowFilter` take the index to select. The storage would then move to every caller, which is the same gap in a different place. It would also change the signature the base controller uses. Keeping the state in the view leaves `ShowFilter(bool)` and the public `OnFilterChanged` field exactly as they are, so the existing calls compile and behave as before on the first show.

The setter needs a range check. The popup is built from `EnumExtensions.GetDescriptions<Kind>()`, which probably yields one description per value of `Kind`. So I bound the index by `Enum.GetValues(typeof(Kind)).Length`: negative or too-large values fall back to 0, which is the current default. That uses only `System`, which is already imported. The handler stores whatever the field reports, which should already be a valid popup index.

When the bar is visible and the view is on screen, setting the property goes through `FilterTextField.SelectedIndex`. That fires `PropertyChanged`, so the handler records the same value and calls `OnFilterChanged`. A programmatic change is therefore reported the same way a user change is, which I think is right for a single source of truth. Whether the field raises the event when the index is unchanged depends on `FenleLioTextField` and still has to be checked. If it does, the controller gets a harmless repeat notification.

Two examples. First: the user selects index 2, then the controller calls `ShowFilter(false)` and later `ShowFilter(true)` while the view is visible. Today the field ends on 0 and `OnFilterChanged` fires with 0. With the new code the field ends on 2, and any notification carries 2. Second: a caller sets `SelectedFilterIndex = -1`, or a value at least as large as the number of Kind values. The stored index becomes 0, and the next show selects the first description, as today.

The file's header comment and the `ShowFilter` summary both describe the selection, so they need updating to mention the remembered index. The inline "first Kind description by default" comment also becomes false and needs rewording. A test should pin down four things:
- the first show selects 0;
- a selection survives a hide and show;
- out-of-range assignments clamp to 0;
- assigning while the bar is visible updates the field and raises `OnFilterChanged` with the new index.

@@ -1,8 +1,9 @@
 /*
  * Table controller for machines with an optional filter bar. ViewDidLoad hides the bar, titles and
  * orders the columns, styles the filter field and marks Computer Type as sorted. ShowFilter
- * reveals the bar and loads a combo box with the descriptions of the Kind enum. While the view is
- * visible, a change to the selected index is raised through OnFilterChanged, and hovering over the
+ * reveals the bar and loads a combo box with the descriptions of the Kind enum, selecting the
+ * remembered SelectedFilterIndex (the first description until a choice is made). While the view is
+ * visible, a change to the selected index is recorded and raised through OnFilterChanged, and hovering over the
  * field disables the table. Handlers are attached in ViewDidAppear and detached in
  * ViewDidDisappear, so they stay attached only while the view is on screen.
  */
@@ -45,6 +46,25 @@
 
         public NSTableColumn[] Columns { get; private set; }
 
+        private int selectedFilterIndex;
+
+        /// <summary>
+        /// The index of the Kind description chosen in the filter bar. It is kept while the bar is
+        /// hidden, so ShowFilter(true) restores it instead of going back to the first description.
+        /// Values outside the Kind range fall back to 0. Setting it while the bar is shown also
+        /// selects it in the field.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get => selectedFilterIndex;
+            set
+            {
+                selectedFilterIndex = value >= 0 && value < Enum.GetValues(typeof(Kind)).Length ? value : 0;
+                if (FilterView != null && !FilterView.Hidden)
+                    FilterTextField.SelectedIndex = selectedFilterIndex;
+            }
+        }
+
         /// <summary>
         /// The data source and delegate are get-only, so they can only be created here.
         /// </summary>
@@ -118,7 +138,11 @@
         {
             // Reacts only to SelectedIndex changes; changes to any other property are ignored.
             if (e.PropertyName == nameof(FilterTextField.SelectedIndex))
-                OnFilterChanged?.Invoke(this, FilterTextField.SelectedIndex);
+            {
+                // Remembered so the choice survives hiding and re-showing the bar.
+                selectedFilterIndex = FilterTextField.SelectedIndex;
+                OnFilterChanged?.Invoke(this, selectedFilterIndex);
+            }
         }
 
         public override void ViewWillAppear()
@@ -148,7 +172,7 @@
         }
         /// <summary>
         /// With false the bar is hidden and the field is left as it was; with true the combo box is
-        /// rebuilt on each call.
+        /// rebuilt on each call and the remembered SelectedFilterIndex is selected again.
         /// </summary>
         public void ShowFilter(bool value)
         {
@@ -160,8 +184,8 @@
             // The popup lists the descriptions of the Kind values, so each index refers to a Kind
             // description.
             FilterTextField.ComboBoxPopupView = new FenleLioComboBoxPopupView(EnumExtensions.GetDescriptions<Kind>());
-            // Selects the first Kind description by default.
-            FilterTextField.SelectedIndex = 0;
+            // Selects the remembered Kind description, the first one until a choice is made.
+            FilterTextField.SelectedIndex = selectedFilterIndex;
         }
 
         [Outlet]
